A MultiplePingDing formula text only reads back correctly under the decimal mark it was written with. Text holding 0.5, opened where the comma is the decimal mark, is either rejected or silently read as 5, and 0,5 is misread the same way where the point is used. Tolerances, pass rate and overweight multiple must come out the same on every machine. A field with one comma or one point should always take it as the decimal mark, even in something like 1,000. Other spellings, and the text we write, must stay as they are.

The four decimal settings of the formula, AllowMinValue, AllowMaxValue, PassRatePercent and OverweightMultiples, are each read with the two-argument form of double.TryParse. That form follows the current culture and also allows group separators. SerializeFormula interpolates the same values into a string, which follows the current culture too. As long as writing and reading happen under one regional setting the two agree, and the comment above the first parse says as much. Nothing in the text records which setting was in force, though, so the agreement ends as soon as the text is read under another one.

The damage comes in two forms. If the foreign mark means nothing in the reading culture, TryParse returns false and Analyze returns null, so the whole formula is lost. If the foreign mark happens to be the group separator there, TryParse succeeds and ignores it. The second form is worse, because .NET does not insist that groups have three digits, and a tolerance grows tenfold without any sign of failure.

Take MultiplePingDing{1;2;3;4;0;-0.5;0.5;90;1.5;False;True}. Under a German culture the present lines read the tolerances as -5 and 5 and the overweight multiple as 15, since the point is a group separator there. Under a French culture the point is neither mark, so the first tolerance fails and the result is null. The reverse holds as well: -0,5 read under en-US gives -5. With the new reading, all of these cultures give -0.5, 0.5, 90 and 1.5.

It may also not stop at one bad read. LinkUtils sets Sheet on a model and adds its SerializeFormula output to a formula, and that model is probably sometimes one that came out of Analyze. In that case a misread 0.5 is written back as 5, and the correct number is gone for good. That makes me want the fix at the point of reading, before any caller holds the wrong value.

The obvious alternative is to use the invariant culture on both sides. I decide against it because it changes the text this class produces on comma machines, and existing text written there would still need a tolerant reader. Switching only the parse calls to the invariant culture is worse still: a machine that writes 0,5 would then read its own output as 5. Trying the current culture first and the invariant one second does not help either, because the dangerous case is precisely the one where the first attempt succeeds with the wrong number.

What settles the question is the shape of the text. Fields are separated by semicolons, and default formatting of a double never inserts group separators. So in anything SerializeFormula writes under a comma or point culture, a lone comma or point inside a decimal field can only be the decimal mark. I can therefore recognise it by itself, with no need to know where the text came from.

The new TryParseNumber does that. It looks for the first and the last comma or point in the field, and if they are the same character position, it puts the current culture's NumberDecimalSeparator there. Then it calls the same double.TryParse as before. I keep the current culture for the final parse on purpose: some cultures have their own negative sign, and text written on such a machine has to remain readable on it. Parsing with the invariant culture could lose that.

Fields outside that pattern go to TryParse untouched. A plain 90 has no mark and reads as it does now. A field such as 1,234.5 has two marks, so under en-US it still gives 1234.5, and under a culture where it fails today it still fails. A culture whose decimal separator is neither character also keeps its own output, because no comma or point is found in it. An exponent form such as 1,5E-05 has a single mark and is handled like any other number.

There is one deliberate change for input typed by hand. Under en-US, 1,000 is read as 1000 today and becomes 1, and 1.000 under a German culture changes in the same way. I see no reliable way to keep the old meaning, since 1,234 may equally be a tolerance of 1.234 written on a comma machine. The class itself never writes grouped numbers, and percentages and tolerances rarely reach the thousands, so one fixed rule is better than guessing from the digit count.

All four decimal fields need the same treatment, and fixing only the tolerances would leave a multiple of 1.5 turning into 15. I gather them into one condition that returns null if any of them fails, and assign the model afterwards. The outcome on failure is the same as now, because each failing field already leads to null and the partly filled model is a local that never leaves the method. The null-coalescing to an empty string stays at each call, so the helper can assume a non-null string.

SerializeFormula keeps its output exactly as it is; only its comment gains a remark on why a culture-dependent mark is acceptable there. The comment beside the first parse says that reading and writing share a culture, which is no longer the point, so it needs replacing. The summary at the top also claims that the output can be parsed again, and it should now say that this holds across decimal marks. The only new import is System.Globalization, for NumberFormatInfo.

A test should set the current culture explicitly and run the example text through Analyze under en-US, de-DE and fr-FR, once with points and once with commas, expecting the same four values each time. A second should serialize under one culture and analyze under another. I would also pin down 1,234.5 under en-US as 1234.5, 1,000 as 1, a negative value under a culture with its own minus sign, and a non-numeric field still giving null.

@@ -4,12 +4,15 @@
  * FormulaUtils.SplitTypeAndParameters, checks the type name and the parameter count, and parses
  * each field in a fixed order. It then swaps the two tolerance bounds if needed so that
  * AllowMaxValue is never below AllowMinValue. SerializeFormula writes the fields in the same order
- * Analyze reads them, so its output can be parsed again. Execute copies every setting into a new
- * SinglePingDingModel and runs it, but only when the current cell lines up with
+ * Analyze reads them, so its output can be parsed again. The decimal fields are written with the
+ * current culture's decimal mark, and Analyze accepts a comma or a point whatever the culture, so
+ * the text can also be read on a machine with other regional settings. Execute copies every
+ * setting into a new SinglePingDingModel and runs it, but only when the current cell lines up with
  * MultiplePingDingPosition.
  */
 using BraroRia.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using SyroRex;
 
@@ -21,6 +24,12 @@
     public class MultiplePingDingModel : FormulaModelBase
     {
         /// <summary>
+        /// Characters that can stand as the decimal mark in a formula, depending on the machine
+        /// that wrote it.
+        /// </summary>
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
+        /// <summary>
         /// 大于该列为赋值单元格
         /// </summary>
         public int StartCol { get; set; }
@@ -123,27 +132,20 @@
             else
                 return null;
             double allowMinValue;
-            // double.TryParse uses the current culture, which is the same culture SerializeFormula
-            // formats with.
-            if (double.TryParse(parameters[5] ?? string.Empty, out allowMinValue))
-                model.AllowMinValue = allowMinValue;
-            else
-                return null;
             double allowMaxValue;
-            if (double.TryParse(parameters[6] ?? string.Empty, out allowMaxValue))
-                model.AllowMaxValue = allowMaxValue;
-            else
-                return null;
             double passRatePercent;
-            if (double.TryParse(parameters[7] ?? string.Empty, out passRatePercent))
-                model.PassRatePercent = passRatePercent;
-            else
-                return null;
             double overweightMultiples;
-            if (double.TryParse(parameters[8] ?? string.Empty, out overweightMultiples))
-                model.OverweightMultiples = overweightMultiples;
-            else
-                return null;
+            // The text may come from a machine with another decimal mark, so none of the decimal
+            // fields is handed to double.TryParse directly.
+            if (!TryParseNumber(parameters[5] ?? string.Empty, out allowMinValue)
+                || !TryParseNumber(parameters[6] ?? string.Empty, out allowMaxValue)
+                || !TryParseNumber(parameters[7] ?? string.Empty, out passRatePercent)
+                || !TryParseNumber(parameters[8] ?? string.Empty, out overweightMultiples))
+                return null;
+            model.AllowMinValue = allowMinValue;
+            model.AllowMaxValue = allowMaxValue;
+            model.PassRatePercent = passRatePercent;
+            model.OverweightMultiples = overweightMultiples;
             bool limitedMinValue;
             // bool.TryParse accepts "true" or "false" in any letter case, but "1" or "0" fail.
             if (bool.TryParse(parameters[9] ?? string.Empty, out limitedMinValue))
@@ -166,6 +168,28 @@
             return model;
         }
 
+
+        /// <summary>
+        /// Parses one decimal field. A single comma or point is always the decimal mark, whatever
+        /// the current culture uses.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseNumber(string field, out double value)
+        {
+            int mark = field.IndexOfAny(DecimalMarks);
+            // SerializeFormula never writes group separators, so a lone mark cannot be one. Left
+            // alone, "0.5" would be read as 5 where the point separates groups. Fields with no
+            // mark or with several, such as "1,234.5", are left to the current culture.
+            if (mark >= 0 && mark == field.LastIndexOfAny(DecimalMarks))
+            {
+                field = field.Substring(0, mark)
+                    + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+                    + field.Substring(mark + 1);
+            }
+            return double.TryParse(field, out value);
+        }
 
         public override void Execute(ExecuteParameter parameters1)
         {
@@ -228,7 +252,8 @@
         {
             // The doubled braces produce literal braces. Example output:
             // "MultiplePingDing{1;2;3;4;0;-3;5;90;2;False;True}". The booleans come out as "False"
-            // and "True", which bool.TryParse reads back.
+            // and "True", which bool.TryParse reads back. Decimal values take the current culture's
+            // mark, for example "0.5" or "0,5"; TryParseNumber reads both alike on any machine.
             return $"MultiplePingDing{{{StartCol};{StartRow};{EndCol};{EndRow};{Sheet};{AllowMinValue};{AllowMaxValue};{PassRatePercent};{OverweightMultiples};{LimitedMinValue};{LimitedMaxValue}}}";
         }
     }
